The cutscene replay menu decides which cutscenes are locked only once, when its buttons are first built. If a player opens the menu, goes on to open another level and comes back to the same menu, the matching cutscene is still greyed out and cannot be chosen, although the save data says it is available. Each time the menu is shown, the locked and available cutscenes should match the current save data, in both directions. Intro and Back stay available as they are now, and the first showing looks the same as today.

The lock state of a cutscene button is settled in one place and at one moment. CreateButtons calls CheckLockButton with the result of CheckOpenLevel, and OnShow calls CreateButtons only while buttonsCreated is false. After the first show that guard skips everything, including the question of whether a level is open. The guard itself is right, because running CreateButtons again would append a second set of buttons to _menuButtons. The trouble is that reading the save data is tied to building the objects, although the two have different lifetimes.

This matters because the menu object outlives a single visit. TitleScreen holds one CutscenesMenu in its cutsceneMenu field, so the same instance is probably shown many times while that title screen exists. Whether the title screen is itself rebuilt after a level is played still has to be checked. Even if it sometimes is, the menu should not depend on being thrown away to show correct locks.

Take a save where levels 1 to 3 are open at the first show. CheckOpenLevel(4) returns false, so button 4 gets SetActivate(false) and the GuiTextNA and GuiTextNABG colours. Suppose level 4 then opens and the menu is shown again. Today buttonsCreated is true, nothing asks about level 4, and button 4 stays grey and inactive. With the new code OnShow takes the other branch, CheckOpenLevel(4) returns true, button 4 is known to be locked, and it is activated again with the green and blue label colours.

The reverse case is a save with levels 1 and 2 open at the first show and no save data at the second. CheckOpenLevel then returns false for every level, through its SaveGameDataExists test. Today buttons 1 and 2 would stay active, since nothing revisits them. Under the new lines both become locked, which leaves the menu in the state the existing comment promises for a missing save: only Intro and Back active.

I want the later check to live in its own method, RefreshLocks, called from an else branch in OnShow. The first show still goes through CreateButtons alone, which already checks each lockable button as it is made, so running the refresh there too would only ask the same thirteen questions twice. The obvious alternative, clearing buttonsCreated and building again, runs straight into the duplicate buttons that the guard exists to prevent, and it would mean emptying lists that the base class probably relies on as well.

Another option is to pull the lock checks out of CreateButtons and let the refresh handle every show. That gives a single path, but it touches every button's setup for no visible gain, and it leaves CreateButtons producing buttons that are briefly wrong. Keeping the checks where they are means a freshly built menu is already correct, and CheckLockButton remains the one place that turns an answer about a level into a button state.

CheckLockButton does have to change, because at present it only knows how to lock. An open button falls through untouched, which is fine for a new button but useless for one that was locked earlier. I split the two transitions into LockButton and UnlockButton. LockButton makes the same two calls on the button as now, and UnlockButton reverses them: SetActivate(true), then the GuiTextGreen and GuiTextBlue pair that CreateButtons uses for its labels.

To know which transition is due, I keep a list of the buttons this menu has locked. I could instead apply the full state on every call, but then an open button would receive SetActivate(true) during creation, a call it does not get today, and I would rather not depend on that being harmless. With the list, a new open button is still left alone, a new closed one is locked as before, and a button whose state already matches gets no calls at all on later shows. GestureButton may have some property that reports its activation, but that would have to be checked, and the menu's own record is enough.

Order inside OnShow is important. The refresh has to come before SelectFirstActive, since that call should choose from the buttons as they now stand. Putting it in the same if and else as CreateButtons achieves this on both paths. UpdateMenu(false) still runs last, after the locks have settled, so whatever it redraws should reflect the new state.

The loop starts at index 1, held in a constant named FirstLockable, because Intro gets no lock check during creation and must not acquire one through the refresh. It ends at the length of _cutButtons, which is 14, so it covers indices 1 to 13 and passes the same level numbers that creation does. Back is stored outside that array, so the loop never reaches it. All entries are filled before buttonsCreated becomes true, which means the else branch cannot meet an empty slot.

One assumption needs confirming in the running menu: that SetActivate(true) fully undoes SetActivate(false), including gesture handling and not just appearance. The boolean parameter suggests as much, but this menu has only ever passed false. The cost is not a concern, as each later show makes at most thirteen small lookups in the save data. The comments that describe locking as something that happens only at creation also need to change, or they would mislead the next reader.

A test should show the menu, open a level in the save data, show it again, and check that exactly that button becomes active with the normal colours while the others keep their state. A second should remove the save between two shows and expect buttons 1 to 13 to be locked with Intro and Back still usable. It is also worth showing the menu twice with an unchanged save and asserting that _menuButtons keeps its size of fifteen entries and that no button changes state, so that the refresh never turns into a rebuild.

@@ -2,12 +2,14 @@
  * Builds the cutscene replay menu: fourteen cutscene buttons and a Back button, each bound to the
  * button object at the same index in _menuButtonsGO. Every cutscene button except the first is
  * greyed out and deactivated unless its level is open in the save data. Buttons are built on the
- * first OnShow only. Each show then clears submenu selection, selects the first active button,
+ * first OnShow only; every later show checks the save data again and locks or unlocks the buttons
+ * to match it. Each show then clears submenu selection, selects the first active button,
  * hides the title screen's options menu and registers this menu for input. A cutscene click stores
  * its choice in Cutscene.EnterPointCutscene.Cutscene and then asks GameController to play it from
  * the menu; Back returns to the options menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.View;
 using App.View.Interface;
@@ -24,6 +26,18 @@
         /// </summary>
         GestureButton[] _cutButtons = new GestureButton[14];
 
+        /// <summary>
+        /// Index of the first cutscene button that depends on the save data. The Intro button
+        /// before it is always playable.
+        /// </summary>
+        const int FirstLockable = 1;
+
+        /// <summary>
+        /// Cutscene buttons that are locked at the moment, so that a later show only touches the
+        /// buttons whose level has changed state.
+        /// </summary>
+        List<GestureButton> _lockedButtons = new List<GestureButton>();
+
         public CutscenesMenu() : base() { }
 
         public override void PreInit()
@@ -35,14 +49,18 @@
         protected override void OnShow()
         {
             // CreateButtons sets buttonsCreated only at its end, so later shows skip it; running
-            // it again would append a second set of buttons to _menuButtons.
+            // it again would append a second set of buttons to _menuButtons. Levels may have opened
+            // since the last show, so the existing buttons get their locks checked again instead.
             if (!buttonsCreated)
                 CreateButtons();
+            else
+                RefreshLocks();
 
             // Submenus are cleared before the first active button is picked, so only that pick
             // remains selected.
             DeselectButtons();
-            // Locked buttons were already deactivated in CreateButtons by this point.
+            // Locks already match the save data by this point, from CreateButtons on the first show
+            // and from RefreshLocks on later ones.
             SelectFirstActive();
 
             // OnClickBack shows this options menu again, so the two menus swap places.
@@ -70,6 +88,7 @@
             _menuButtons.Add(_cutButtons[1]);
             // Button n is locked unless level n is open. With no save at all, CheckOpenLevel
             // returns false for every n from 1 to 13, leaving only Intro and Back active.
+            // RefreshLocks repeats these checks on later shows.
             CheckLockButton(CheckOpenLevel(1), _cutButtons[1]);
 
             _cutButtons[2] = new GestureButton(_menuButtonsGO[2], OnClickCut2, null, null);
@@ -250,6 +269,17 @@
             Gui.TitleScrn.optionsMenu.Show();
         }
 
+        /// <summary>
+        /// Brings the lock of every lockable cutscene button in line with the current save data.
+        /// Needs the buttons to exist already.
+        /// </summary>
+        private void RefreshLocks()
+        {
+            // Button n belongs to level n, the same pairing that CreateButtons uses.
+            for (int i = FirstLockable; i < _cutButtons.Length; i++)
+                CheckLockButton(CheckOpenLevel(i), _cutButtons[i]);
+        }
+
         private bool CheckOpenLevel(int level)
         {
             // The && short-circuits, so GetSaveGameData is reached only when save data exists;
@@ -260,14 +290,30 @@
 
         private void CheckLockButton(bool isOpen, GestureButton button)
         {
-            // Open buttons are left untouched and keep the green and blue colours set in
-            // CreateButtons.
-            if (!isOpen)
-            {
-                button.SetActivate(false);
-                // Locked buttons use the not-available colour pair for both colour arguments.
-                button.SetLabelColors(Gui.GuiTextNA, Gui.GuiTextNABG);
-            }
+            // Buttons already in the right state are left untouched, so a new open button keeps the
+            // green and blue colours set in CreateButtons.
+            bool isLocked = _lockedButtons.Contains(button);
+
+            if (!isOpen && !isLocked)
+                LockButton(button);
+            else if (isOpen && isLocked)
+                UnlockButton(button);
+        }
+
+        private void LockButton(GestureButton button)
+        {
+            button.SetActivate(false);
+            // Locked buttons use the not-available colour pair for both colour arguments.
+            button.SetLabelColors(Gui.GuiTextNA, Gui.GuiTextNABG);
+            _lockedButtons.Add(button);
+        }
+
+        private void UnlockButton(GestureButton button)
+        {
+            button.SetActivate(true);
+            // Same colour pair that CreateButtons gives to every button.
+            button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            _lockedButtons.Remove(button);
         }
     }
 }
